Starting 1v1 and starting 2v2 from the versus page repeat the same lock check and launch sequence, and the order of those steps matters. Keep that sequence in one place so the two modes cannot drift apart. What players see must not change.

Click1V1 and Click2V2 carry the same body twice. Each tests its own lock flag, takes the profile snapshot, records a game mode on BeforeGameInfo and shows the versus page. Only the flag and the GameModes value differ. The comment says the mode has to be set before the page opens, and it covers Click2V2 with just a sentence saying it follows the same steps. Nothing enforces that, so a step added or reordered in one handler could easily be missed in the other.

I move the sequence into one non-public method, StartVersusMode, which takes the lock state and the mode, and each handler becomes a single call. Sharing only the snapshot or only the page call would leave the ordering duplicated, and the ordering is the part worth protecting. Keeping the lock test inside the shared method means neither handler can forget it. The parameter is typed as GameModes, which is probably an enum, given how its members are assigned to GameMode; that should be confirmed by compiling against its definition.

Click1V1 and Click2V2 have to stay public, parameterless and identically named, since the page's buttons probably bind to them by name. VersusModePageLogic only constructs the model and sets its properties, so it needs no adjustment. The explanatory comment belongs with the shared method now, and its sentence about Click2V2 should give way to one about both handlers.

With IsLocked1v1 false, Click1V1 takes the snapshot, sets PHOTON_VER_1V1 and shows the page today; afterwards it passes false and PHOTON_VER_1V1 and the same three steps run in the same order. With IsLocked2v2 true, Click2V2 does nothing today, and passing true skips the whole block just the same. The flag is still read at click time, before the snapshot. A test should pin down both lock states for each handler, the mode each one records, and that the mode is already set when the page is shown.

@@ -109,24 +109,25 @@
     /// <summary>
     /// When the mode is unlocked, the user profile snapshot is taken first, then the game mode is
     /// recorded on BeforeGameInfo, and only then is the versus page shown, so the mode is already
-    /// set when the page opens. Click2V2 follows the same steps with PHOTON_VER_2V2.
+    /// set when the page opens. Click1V1 and Click2V2 both start their mode through here.
     /// </summary>
-    public void Click1V1()
+    void StartVersusMode(bool isLocked, GameModes mode)
     {
-	    if (!IsLocked1v1) {
+	    if (!isLocked) {
 		    UserProfile.inst.TakeSnapshot ();
-		    MonoSingleton<BeforeGameInfo>.inst.GameMode = GameModes.PHOTON_VER_1V1;
+		    MonoSingleton<BeforeGameInfo>.inst.GameMode = mode;
 		    MonoSingleton<PageController>.inst.ShowVersusPage ();
 	    }
     }
 	
+    public void Click1V1()
+    {
+	    StartVersusMode (IsLocked1v1, GameModes.PHOTON_VER_1V1);
+    }
+	
     public void Click2V2()
     {
-	    if (!IsLocked2v2) {
-		    UserProfile.inst.TakeSnapshot ();
-		    MonoSingleton<BeforeGameInfo>.inst.GameMode = GameModes.PHOTON_VER_2V2;
-		    MonoSingleton<PageController>.inst.ShowVersusPage ();
-	    }
+	    StartVersusMode (IsLocked2v2, GameModes.PHOTON_VER_2V2);
     }
 
 
